The save and restart checks only cover a narrow path. Dollars are checked only above the 0..9999 range, never below it or at its bounds. No check shows that a later save replaces an earlier one, so a shrunk inventory or cleared chapter list could silently come back after a restart. The saved user is only ever reloaded directly, never through the normal menu start. Settings saved on quit are checked once, never overwritten by a second quit. Persisted progress and settings are what players lose first when this breaks, so these cases need pinning down.

The first test in this class does a lot for one round trip. It fills every saved field of Global with distinct values and saves twice to show that the key changes. It then calls NewProcess and feeds the parsed LocalUser straight into Global.RememberUser before asserting every field. Only one clamping case appears there: dollars set to 12345 come back as 9999, and the trailing comment says "kept within 0..9999". The lower end of that range, and the exact values at both bounds, are never exercised. A clamp written as "> 9999" versus ">= 9999", or one that forgets negatives entirely, would pass today.

The second gap is replacement. Every save in the class writes a superset of what was there before, or writes into a fresh process. Nothing saves a full state and then a smaller one. If saving merged dictionaries or lists, the first test would still pass. Examples would be the server copy being updated per child, or loading merging the local JSON with what the server still holds. A player who used up an effect or reset their chapters would see them reappear after a restart. That is exactly the kind of bug that only shows when values shrink.

The third gap is the restart path itself. The header says a restarted test "either loads the saved user directly or starts the menu again". For user data, though, only the direct RememberUser route is ever checked. Its own comment stresses "without the menu". The menu start is what a real player goes through. It probably reads the same LocalUser save, or the server copy, which holds the same encrypted money text. Whichever it uses, it should restore the same uid and name rather than creating a fresh user, and it should keep the money and chapter progress.

The fourth gap is in the settings test. It sets music, sound, vibration, control, quality, shadow quality and language, quits, restarts and checks that they apply, including the Russian menu text. It never quits a second time. A save that only wrote settings when they were first changed would go unnoticed, and so would a load that preferred some stale copy. The same is true if switching the language back to English failed to stick.

Since reloading directly in a new process is now needed in several tests, I want a small helper that calls NewProcess and then Global.RememberUser(LocalUser). The first test already does exactly this pair, with a comment between the two calls. I'll route it through the helper too, so the direct-load path is named once. I make the helper an instance method rather than static, unlike the other helpers. NewProcess comes from the GameTest base and is probably an instance member. An instance helper calls it safely either way. LocalUser stays static and still re-reads the prefs on each use, so calling it after NewProcess sees the saved string.

For the dollar range I add a theory rather than more lines in the big test. Each bound is its own case, and a failure names the input. The cases are -1 → 0, 0 → 0, 9999 → 9999 and 10000 → 9999. Under the present code only 12345 → 9999 is asserted. With the theory, a stored -1 must come back as 0, and a stored 10000 must come back as exactly 9999, not 10000. I keep the 12345 assertion in the first test unchanged. I only extend its comment to say the other bounds are checked separately, so the comment stays true and nothing is loosened.

For replacement I write a test that saves twice in one process. The first save has money 500, inventory {3: 4, 8: 1}, current effects {8: 2} and two chapters. The second has money 0, inventory {3: 1}, no current effects and no chapters. After reloading directly, the inventory keys must be exactly [3] with count 1. A merging save would give keys [3, 8], so this catches it. Current effects, chapter scores and chapter times must be empty. Money 0 is a useful value because a load that treats zero as "missing" and falls back to an older copy would give 500. Before restarting, I also compare the local encrypted money with the server's money child, as the first test does. That way the server copy is shown to follow the second save too, not just the first. I don't assert anything about the summary leaderboard here, because what clearing chapters does to an existing summary entry is a separate question.

For the menu path I save a smaller set: money 4321, one chapter with 700 points in 55.5 seconds, and chapter, level and last finished chapter set to 2, 3 and 1. I then call NewProcess followed by StartMenu instead of RememberUser. The uid and name must match the ones read before the save, and the money, chapter lists and position must come back. I deliberately don't repeat the dollar or inventory checks here. The point is that the normal start picks up the saved user at all. The field-by-field coverage already lives in the direct-load tests.

For settings I extend the existing test rather than adding a new one, because the first quit and restart is the setup the second round needs. After the existing assertions, I set different values for everything. Music becomes 0.9 and sound 0.1, vibration turns on and control goes to 0. Quality becomes 2, shadow quality 0 and the language returns to 0. Then I quit, restart and start the menu again. The assertions mirror the first round: the Global values, QualitySettings.qualityLevel at 2, "New Game" as the menu text, and both AudioMaster volumes at 0.9 and 0.1. Every value differs from the first round, so any field still carrying the earlier save shows up. Switching the language back is the most telling case, since the Russian text would otherwise persist. All the existing assertions of the first round stay as they are.

Each new test uses only calls the class already makes in the same form. These are StartMenu, NewProcess, Global.SaveUserData, Global.RememberUser, the SecureInt and SecureFloat constructors with GetValue, Server(...).Child("money").Value, Host.Quit, QualitySettings.qualityLevel and the AudioMaster volumes. No new import is needed: Dictionary and List come from System.Collections.Generic and Select from System.Linq, both already imported.

One edge case is the dollar theory starting from StartMenu. That gives a real uid, so SaveUserData has a user to write under, exactly as in the first test. Without it, the save might have nowhere to go on the server side. Another is that the replacement test reuses the same inventory keys as the first test. The contrast between the two saves is easy to read, and the ordering assumption about invEffects.Keys is the same one the first test already makes.

The header comment at the top lists what the class covers and how restarts work. It now has to mention the dollar bounds, later saves replacing earlier ones, restoring through the menu, and a second quit replacing settings. Otherwise it would understate the file. The sentence about restarts stays unchanged, and the helpers sentence now also lists reloading the saved user in a new process.

What these tests pin down, taken together, is that persisted state is a snapshot and not an accumulation. A restart restores exactly the last save, whether it goes through the menu or loads directly. Values at or past the dollar bounds come back clamped to the nearest bound. No existing assertion is dropped or weakened. Apart from the header comment, the only change to existing lines is routing the first test's reload through the helper and extending the comment beside it.

@@ -2,9 +2,12 @@
  * Checks the game's services against the local prefs, the Firebase database and the recorded
  * platform calls. It covers encrypted saving and loading of user data, chapter and summary
  * leaderboards, achievement reports, settings saved on quit, vibration, shadow quality, ball
- * trails, sounds and music. The helpers read the saved local user, read a database path
- * synchronously and list the one-shot sounds played. Restarts go through NewProcess, after which a
- * test either loads the saved user directly or starts the menu again.
+ * trails, sounds and music. Saved data is also checked at its edges: dollars at and past both ends
+ * of their range, a later save replacing an earlier one, the user restored through the menu, and a
+ * second quit replacing the first settings. The helpers read the saved local user, read a database
+ * path synchronously, list the one-shot sounds played and reload the saved user in a new process.
+ * Restarts go through NewProcess, after which a test either loads the saved user directly or
+ * starts the menu again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,16 @@
     /// Lists the clip names of the one-shots played so far, in play order.
     /// </summary>
     static List<string> Sounds => AudioMaster.instance.sound.oneShots.Select(s => s.clip.name).ToList();
+
+    /// <summary>
+    /// Starts a new process and loads the saved local user directly, without the menu, so only
+    /// what the last save wrote can come back.
+    /// </summary>
+    void ReloadInNewProcess()
+    {
+        NewProcess();
+        Global.RememberUser(LocalUser);
+    }
 
     [Fact]
     public void SavedUserDataIsEncryptedUnderANewKeyEachSaveAndLoadsBackInANewProcess()
@@ -71,10 +84,9 @@
         // The server copy holds the same encrypted money text as the local save.
         Assert.Equal(saved.money, Server("users/" + uid).Child("money").Value);
 
-        NewProcess();
         // Loading from the local save alone, without the menu, must restore every value. Dollars
-        // set to 12345 come back as 9999.
-        Global.RememberUser(LocalUser);
+        // set to 12345 come back as 9999; the exact bounds are checked separately.
+        ReloadInNewProcess();
 
         Assert.Equal(uid, Global.u_id);
         Assert.Equal(name, Global.nameUser.GetValue());
@@ -92,6 +104,84 @@
     }
 
     [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(9999, 9999)]
+    [InlineData(10000, 9999)]
+    public void DollarsAreKeptWithinTheirRangeWhenLoaded(int stored, int loaded)
+    {
+        StartMenu();
+        // Values inside 0..9999 come back unchanged, and values past either end come back as the
+        // nearest bound, so loaded dollars are never negative and never above the cap.
+        Global.dollar = new SecureInt(stored);
+        Global.SaveUserData();
+
+        ReloadInNewProcess();
+
+        Assert.Equal(loaded, Global.dollar.GetValue());
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOneSoClearedProgressStaysClearedAfterARestart()
+    {
+        StartMenu();
+        string uid = Global.u_id;
+        // The first save holds money, two inventory effects, one effect in use and two finished
+        // chapters.
+        Global.money = new SecureInt(500);
+        Global.invEffects = new Dictionary<int, SecureInt> { { 3, new SecureInt(4) }, { 8, new SecureInt(1) } };
+        Global.currentInvEffects = new Dictionary<int, SecureInt> { { 8, new SecureInt(2) } };
+        Global.chapterScores = new List<SecureInt> { new SecureInt(700), new SecureInt(900) };
+        Global.chapterTime = new List<SecureFloat> { new SecureFloat(55.5f), new SecureFloat(61.25f) };
+        Global.SaveUserData();
+
+        // The second save spends all the money, keeps one effect with a new count, drops the rest
+        // and has no finished chapter. Nothing of the first save may come back, and the server
+        // copy must follow the second save as well.
+        Global.money = new SecureInt(0);
+        Global.invEffects = new Dictionary<int, SecureInt> { { 3, new SecureInt(1) } };
+        Global.currentInvEffects = new Dictionary<int, SecureInt>();
+        Global.chapterScores = new List<SecureInt>();
+        Global.chapterTime = new List<SecureFloat>();
+        Global.SaveUserData();
+        Assert.Equal(LocalUser.money, Server("users/" + uid).Child("money").Value);
+
+        ReloadInNewProcess();
+
+        Assert.Equal(uid, Global.u_id);
+        Assert.Equal(0, Global.money.GetValue());
+        Assert.Equal(new[] { 3 }, Global.invEffects.Keys);
+        Assert.Equal(1, Global.invEffects[3].GetValue());
+        Assert.Empty(Global.currentInvEffects);
+        Assert.Empty(Global.chapterScores);
+        Assert.Empty(Global.chapterTime);
+    }
+
+    [Fact]
+    public void StartingTheMenuAfterARestartRestoresTheSavedUserInsteadOfCreatingANewOne()
+    {
+        StartMenu();
+        string uid = Global.u_id, name = Global.nameUser.GetValue();
+        Global.money = new SecureInt(4321);
+        Global.chapterScores = new List<SecureInt> { new SecureInt(700) };
+        Global.chapterTime = new List<SecureFloat> { new SecureFloat(55.5f) };
+        (Global.currentNumChapter, Global.currentNumLevel, Global.lastFinishChapter) = (2, 3, 1);
+        Global.SaveUserData();
+
+        // Unlike the direct load, this goes through the normal start, which must pick up the same
+        // user with its saved money and progress.
+        NewProcess();
+        StartMenu();
+
+        Assert.Equal(uid, Global.u_id);
+        Assert.Equal(name, Global.nameUser.GetValue());
+        Assert.Equal(4321, Global.money.GetValue());
+        Assert.Equal(new[] { 700 }, Global.chapterScores.Select(v => v.GetValue()));
+        Assert.Equal(new[] { 55.5f }, Global.chapterTime.Select(v => v.GetValue()));
+        Assert.Equal((2, 3, 1), (Global.currentNumChapter, Global.currentNumLevel, Global.lastFinishChapter));
+    }
+
+    [Theory]
     [InlineData(8)]
     [InlineData(9)]
     public void LeaderboardsHoldEachChapterAndTheSummaryOnlyForNineFinishedChapters(int chapters)
@@ -191,6 +281,21 @@
         Assert.Equal(5, QualitySettings.qualityLevel);
         Assert.Equal("Новая игра", Global.langSystem.s_newGame);
         Assert.Equal((0.2f, 0.7f), (AudioMaster.instance.music.volume, AudioMaster.instance.sound.volume));
+
+        // A second quit with other settings replaces the first, including switching back to
+        // English, so nothing of the earlier save is applied at the start after it.
+        (Global.lvl_music, Global.lvl_sound, Global.lvl_vibro, Global.typeControl) = (0.9f, 0.1f, 1, 0);
+        (Global.valueQuality, Global.valueQualityShadow, Global.typeLang) = (2, 0, 0);
+        Host.Quit();
+
+        NewProcess();
+        StartMenu();
+
+        Assert.Equal((0.9f, 0.1f, 1, 0), (Global.lvl_music, Global.lvl_sound, Global.lvl_vibro, Global.typeControl));
+        Assert.Equal((2, 0, 0), (Global.valueQuality, Global.valueQualityShadow, Global.typeLang));
+        Assert.Equal(2, QualitySettings.qualityLevel);
+        Assert.Equal("New Game", Global.langSystem.s_newGame);
+        Assert.Equal((0.9f, 0.1f), (AudioMaster.instance.music.volume, AudioMaster.instance.sound.volume));
     }
 
     [Theory]
